When the extracted files cannot be moved into an existing target directory, the previous copy stays stranded under a temporary name and the user must fix it by hand. Put the previous copy back automatically, and report an error only when that fails too.

By the time the new files move into manualCopyTargetDirectory, the old copy already sits under destinationTemporaryDestination. If that move fails, the present branch sets keepTemporary, logs an error saying the existing target is broken, and returns false. Nothing tries to undo the rename, so a user who had a working copy before the call ends up without one at the expected path, although all its files are still on disk.

I want the failure branch to attempt the restore itself. The failed move may have left some new files at the target, and a directory cannot be moved onto an existing one, so whatever is there has to go first. Those are only new files, because the old ones were renamed away. I then reuse _MoveDirectoryWithValidate for the way back, since it already deals with files that show up late or stay locked. Moving back file by file with _MoveFileByFile is the other option, but it returns nothing, so I would need a separate check and could mix old and new files.

Take a target of C:\Tool, a temporary name of C:\Tool_1337, and a move that leaves one new file in C:\Tool. Today the result is false, an error is logged, C:\Tool holds that single file and the old copy stays in C:\Tool_1337. With the restore, the stray file is deleted, C:\Tool_1337 moves back to C:\Tool, an info line says so, and the result is still false. If the way back fails as well, the same error text as today is logged.

keepTemporary has to be set before the restore starts, because it probably guards a later cleanup and an exception halfway must not cost the user the old copy. The signature stays as it is, so the launcher and InstallHelper calls are unaffected, though a failing call can take longer while the restore is validated. Tests should pin down a successful restore with no error logged, a leftover partial target, and a failed restore that keeps the temporary directory and logs the error.

@@ -134,9 +134,17 @@
                     bool success = _MoveDirectoryWithValidate(systemCalls, extractSubDirectoryToMove, manualCopyTargetDirectory);
                     if (!success)
                     {
-                        // This means the target directory still exists as destinationTemporaryDestination, and will require manual intervention at the users end.
+                        // Set before the restore, so the old copy is never deleted if the restore fails or throws.
                         keepTemporary = true;
-                        logError($"MSI Extract: Existing target broken. Could not move {extractSubDirectoryToMove} to {manualCopyTargetDirectory}");
+                        if (_RestoreExistingTarget(systemCalls, destinationTemporaryDestination, manualCopyTargetDirectory))
+                        {
+                            logInfo($"MSI Extract: Existing target restored. Could not move {extractSubDirectoryToMove} to {manualCopyTargetDirectory}");
+                        }
+                        else
+                        {
+                            // This means the old files may still be in destinationTemporaryDestination, and will require manual intervention at the users end.
+                            logError($"MSI Extract: Existing target broken. Could not move {extractSubDirectoryToMove} to {manualCopyTargetDirectory}");
+                        }
                     }
                     return success;
                 }
@@ -168,6 +176,19 @@
             {
                 systemCalls.FileMoveSafe(file, file.Replace(source, target));
             }
+        }
+
+        /// <summary>
+        /// Moves the old copy back to the target path. Anything a failed move left at the target is
+        /// deleted first, since a directory cannot be moved onto an existing one.
+        /// </summary>
+        private static bool _RestoreExistingTarget(IMsiExtractorSystemCalls systemCalls, string temporaryDirectory, string target)
+        {
+            if (systemCalls.DirectoryExists(target))
+            {
+                systemCalls.DirectoryDeleteSafe(target);
+            }
+            return _MoveDirectoryWithValidate(systemCalls, temporaryDirectory, target);
         }
 
         // Windows is async in moving files, so files can be locked by explorer or security for an unknown time after the move has completed
